PeriodicTask can only run its action on its own schedule. A caller that knows the work is needed now has to sit out the rest of the interval, or dispose the object and build another one. Let callers ask for a run right away and find out when that run has finished and whether it succeeded. Requests made before the run starts should share one run, a run already under way should not count as the answer, and stopping must never leave a requester waiting. After a requested run a full interval follows. Callers that never ask see the same schedule.

The loop sits in one awaited call between runs, and that call takes only interval and cancellationToken. Two things can end it: the time passing, or the token being cancelled. The comment above it says that cancellation leads on to the end of the loop without one more run, so the token cannot double as a way of saying "run now". A caller that learns halfway through an interval that the work is due has no way to say so.

Take an interval of ten minutes and a caller that needs a run two minutes into the wait. Under the present lines the action starts at minute ten at the earliest, eight minutes late. The only way round it is to throw the object away and construct another with runImmediately set to true, which means a new loop and a new token source just to get one run. With the new lines the wait ends at about minute two, the action runs, and the next scheduled run comes ten minutes after that one finishes.

The simplest tool for this is a SemaphoreSlim whose WaitAsync takes a timeout and a token. It covers the three outcomes I need in one call: the time ran out, somebody signalled, or the loop is being stopped. The alternative the code suggests is to keep the SelfHolder072 call and race it against a second task. That leaves the losing delay alive until its time is up unless it gets a linked token source of its own, which is more machinery for the same result.

Cancelling a per-wait token to wake the loop is tempting too, but I reject it. The catch after the wait logs a cancelled wait, so each request would be recorded as a cancellation. Cancelling can also run the loop's continuation on the thread that cancels, so the action might begin inside the requester's own call.

The switch has one consequence that is easy to miss. The present catch names TaskCanceledException, while a semaphore wait that is cancelled partway can throw its base type, OperationCanceledException. If the catch stayed as it is, Dispose could make that exception escape the loop and leave its task cancelled instead of letting it end normally. Catching the base type handles both, and the comment above it has to say the same.

The requester should get something to await, and I want it to be a Task of bool. TickAsync logs errors from the action and absorbs them, so a plain Task would complete in the same way after success and after failure. Passing the exception to the requester would say more, but anyone who asks and ignores the task would leave an unobserved exception behind, which is out of keeping with a class that deliberately contains its errors. True for a run that completed and false for anything else is enough, since the details are already logged.

A request made while the action is already running needs care. That run may have read its inputs before the request came in, so its result should not count as an answer. TickAsync therefore takes the pending request before it calls the action. Whatever arrives later stays pending and its signal stays set, so the next wait returns at once and one further run follows.

Several requests can share a run as long as it has not started. If three callers ask during the same wait, the first creates the completion source and releases the semaphore, and the other two receive the same task. The action runs once and all three see the same result. This also keeps the semaphore within its maximum count of one, because it is released only when there was no pending request before.

There is a narrow race between the timeout and a request. The wait can run out on its own just before a request sets the signal, and the scheduled run then picks up that request while the signal is still set. Without further care the next wait would return immediately and the action would run again for nobody. Clearing the signal with a zero-timeout Wait, under the same lock that takes the request, closes that gap. When the wait has already consumed the signal, the zero-timeout call finds nothing and returns false, which does no harm.

Stopping must not strand anyone. Once the loop has left its last wait, it marks itself as ended and answers any request still pending with false. A request that arrives after that gets a finished false task straight away. One that comes between the cancellation and the end of the loop is still registered, and the same final step answers it. If Dispose comes while a requested run is in progress, the finally block in TickAsync answers it when the action returns, so an action that ignores its token can delay that answer.

Completing a TaskCompletionSource can run the awaiting code inline, which here would put a caller's continuation on the loop, where it could hold up the next wait. I create the source with RunContinuationsAsynchronously so that the loop never runs requester code. One trap remains that I can only document: an action that awaits a request for its own next run waits for something that cannot start until it returns. The summary on the method has to say so plainly.

The semaphore is deliberately not disposed along with the token source. A request may still arrive after Dispose, and the loop may still be finishing an action then. A SemaphoreSlim holds nothing that needs releasing unless its wait handle is used, and nothing here uses it. The upper limit on the timeout is worth checking: WaitAsync rejects a TimeSpan above Int32.MaxValue milliseconds, roughly 24.8 days. The present wait probably has a similar bound, but the intervals that callers pass still have to be checked against it, because a rejected interval would fault the loop.

For anyone who never asks, the timing stays as it is. The signal is never set, so each wait lasts the full interval or until cancellation, and the runImmediately branch is untouched. The seat licence session and the token refresh loop both hold a PeriodicTask and dispose it, and they need no change. The constructor takes the same arguments. Two comments do become incomplete, the overview at the top and the remark that the first run comes one interval after the start, so both have to mention requests.

Tests should use a long interval, so that a prompt run can only come from a request. One should ask once and expect a single run and true, and another should have the action throw and expect false, followed by a working second request. A third should block the action, ask twice during that run, release it and expect exactly one more run with both callers holding the same task. The last ones should dispose with a request pending and ask again after the loop has ended, expecting false both times.

@@ -4,7 +4,9 @@
  * source and passes a token from it to RunLoopAsync, whose task is kept in loopTask. Each run goes
  * through TickAsync, which logs and absorbs errors from the action so that one failure does not
  * end the loop. Dispose3 calls StopAsync and then releases and clears the source; the disposed
- * flag lets this cleanup happen only once.
+ * flag lets this cleanup happen only once. RunNowAsync lets a caller cut the current wait short:
+ * it leaves a pending request and sets wakeSignal, the next run takes the request, and the caller
+ * learns through the returned task whether that run succeeded. The interval then starts afresh.
  */
 using PrideZa.Diagnostics;
 using System;
@@ -23,6 +25,22 @@
         private CancellationTokenSource cancellationTokenSource;
         private Task loopTask;
         private string name;
+        /// <summary>
+        /// Guards pendingRequest and loopEnded, and keeps wakeSignal in step with them.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Set while a requested run waits to be started, which ends the wait between runs early.
+        /// It is not disposed, because a request may still arrive after Dispose and its wait
+        /// handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim wakeSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// The request that the next run will answer, or null if nobody has asked for one.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingRequest;
+        private bool loopEnded;
+
         public PeriodicTask(TimeSpan interval,
             bool runImmediately, string name,
             Func<CancellationToken, Task> action) {
@@ -84,7 +102,7 @@
                     runImmediately
                 });
             // If runImmediately is true, the action runs once before the first wait. Otherwise the
-            // first run comes one interval after the start.
+            // first run comes one interval after the start, or sooner if a caller asks for it.
             if (runImmediately) {
                 await SharedInstanceHolder133.Call(TickAsync(cancellationToken), false);
             }
@@ -101,15 +119,16 @@
                         SingletonHolder135.Invoke(ref
                             currentInterval)
                     });
-                // Cancellation during the wait shows up as a TaskCanceledException and is only
-                // logged here. The token check below is what then ends the loop without one more
-                // run of the action.
+                // The wait ends when the interval has passed or when RunNowAsync sets the signal;
+                // either way a run follows. Cancellation during the wait shows up as an
+                // OperationCanceledException, or the TaskCanceledException derived from it, and is
+                // only logged here. The token check below is what then ends the loop without one
+                // more run of the action.
                 try {
-                    await SharedInstanceHolder133.Call(
-                        SelfHolder072.Invoke(interval,
-                            cancellationToken), false);
-                }
-                catch (TaskCanceledException) {
+                    await wakeSignal.WaitAsync(interval,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) {
                     InstanceHolder015.Call(
                         PeriodicTask.Logger,
                         MessageCatalog.GetString(31836), new object[] {
@@ -128,10 +147,16 @@
                 MessageCatalog.GetString(32225), new object[] {
                     name
                 });
+            // No run will follow, so a request that is still pending has to be answered here.
+            EndRequests();
         }
 
         private async Task TickAsync(
             CancellationToken cancellationToken) {
+            // Taken before the action starts, so that a request made during this run is left for
+            // the next one and is not answered with a result that may already be out of date.
+            TaskCompletionSource<bool> request = TakeRequest();
+            bool succeeded = false;
             // Errors from the action are logged and swallowed, so the loop goes on to the next
             // interval. Cancellation is caught first, so it is logged apart from other failures.
             try {
@@ -142,6 +167,7 @@
                 await SharedInstanceHolder133.Call(
                     PinionHolder.Call(action,
                         cancellationToken), false);
+                succeeded = true;
             }
             catch (TaskCanceledException) {
                 InstanceHolder015.Call(PeriodicTask.Logger,
@@ -157,6 +183,11 @@
                         InstanceHolder142.Call(ValeHolder.Invoke(ex))
                     });
             }
+            finally {
+                if (request != null) {
+                    request.TrySetResult(succeeded);
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +199,56 @@
             Chronicle.Invoke(this);
         }
 
+        /// <summary>
+        /// Asks for a run of the action without waiting for the interval to pass. Requests made
+        /// before that run starts share it; a request made while the action is running leads to
+        /// one more run afterwards. The action must not await the returned task itself, because
+        /// the requested run cannot start until the current one has returned.
+        /// </summary>
+        /// <returns>
+        /// A task that ends with true when the requested run completed, and with false when it
+        /// failed or was cancelled, or when the loop ended before the run could start.
+        /// </returns>
+        public Task<bool> RunNowAsync() {
+            lock (requestLock) {
+                if (loopEnded) {
+                    return Task.FromResult(false);
+                }
+
+                if (pendingRequest == null) {
+                    // Continuations run elsewhere, so a requester cannot hold up the loop.
+                    pendingRequest = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    wakeSignal.Release();
+                }
+
+                return pendingRequest.Task;
+            }
+        }
+
+        private TaskCompletionSource<bool> TakeRequest() {
+            lock (requestLock) {
+                TaskCompletionSource<bool> request = pendingRequest;
+                pendingRequest = null;
+                // If the interval ran out just before the request came in, the signal is still
+                // set. It is cleared here so that it does not cause a second run.
+                wakeSignal.Wait(0);
+                return request;
+            }
+        }
+
+        private void EndRequests() {
+            TaskCompletionSource<bool> request;
+            lock (requestLock) {
+                loopEnded = true;
+                request = TakeRequest();
+            }
+
+            if (request != null) {
+                request.TrySetResult(false);
+            }
+        }
+
         private async Task StopAsync() {
             CinderHolder.Call(cancellationTokenSource);
             await Orbit.Invoke();
